PrintTargetContainer can take print targets one at a time, but the only way to take any out is Clear, which drops all of them. A screen that wants to leave one target out of a combined print has to clear the container and add every other target again in the right order. Please let callers remove a single target through a public Remove on the class. The format list, Description and ScreenName must then reflect only the remaining targets, in their existing order. Callers should also learn whether the target was held; if it was not, nothing should change.

The container keeps two pieces of state in step: the list of targets, and a dictionary that merges every target's ShoshikiList by format name. Add grows both and Clear empties both, and nothing lies between them. The summary on Clear even reads as if it deletes a print target, while it in fact deletes them all. So leaving out one target means that the caller has to remember the whole set, clear it and feed the rest back in order.

The awkward half of a removal is the dictionary, not the list. When a key repeats, the stored value is a deferred Concat over both sources, and each further repeat nests another one. Once that is done, the entry no longer says which items came from which target. Trying to subtract the removed target's items, for instance with Except, would compare items by equality and also collapse duplicates, so it could drop items that a remaining target legitimately supplies. I prefer to take the target out of the list and then merge the dictionary afresh from the targets that are left.

That rebuild needs exactly the loop that Add already runs over item.ShoshikiList.Keys. Rather than write it twice and risk the two drifting apart, I give the loop its own private method, MergeShoshiki, and have both Add and Remove call it. Add still does the same merge at the same point, so its result does not change. The remark about not checking for duplicated format numbers stays in Add, since it explains a choice made when a target comes in.

Take a target P with key "A" holding 2 items and a target Q with key "A" holding 3 items, added in that order. Today "A" yields 5 items, P's first, and the only way down to Q's 3 is Clear followed by adding Q again. With the new method, Remove( P ) returns true, "A" yields Q's 3 items, and Description comes from Q because it now sits at index 0. Calling Remove( P ) a second time returns false, and "A" still yields 3 items, because the method returns before it touches the dictionary.

I empty and refill the existing dictionary instead of assigning a new one. ShoshikiList probably hands that same instance to the print window, and a caller that kept the reference would otherwise go on looking at a stale one. A sequence that somebody pulled out of the dictionary before the removal is a different matter: it still runs over the old sources, so a caller should read the entry again afterwards. The rebuild also reads each remaining target's ShoshikiList as it is at that moment, so a target that has replaced its own sequences since it was added is picked up in its current form.

Two edge cases follow from using the list's own Remove. If the same target was added twice, only the first occurrence goes, which mirrors one Add per Remove; I say so in a comment. If the last target goes, the container is empty and PrintTarget throws ArgumentOutOfRangeException from the indexer, just as it does on any empty container. I leave that behaviour alone and extend the remark on the property, since removal is a new way to get there. The header comment needs the same care: "the first target added" stops being true once that one can be taken out, so it becomes the first target held.

PrintModule registers this class for IPrintTargetContainer, and PrintTargetFactory returns a new instance of it. I do not touch the interface, because a new member there would oblige every other implementer to supply it. The consequence is that code holding only the interface has to reach the class to call Remove. Whether the interface should gain the member later is a separate decision, and it still has to be checked who else implements it.

A test should pin down the shared-key case above with its item order, a key that only the removed target had disappearing altogether, and the false result leaving the contents alone. It should also cover the same target added twice, Description moving to the next target after the first is removed, and ShoshikiList returning the same dictionary instance before and after. One check that Add still joins repeated keys in order guards the shared merge.

@@ -1,8 +1,9 @@
 /*
  * Combines several print targets behind the same target interfaces. Add appends a target and
  * merges its ShoshikiList into one dictionary keyed by format name, joining the item sequences
- * when a key repeats. Description and ScreenName come from the first target added, while
- * UpdateSelection and UpdateSetting go to every held target. Clear empties both the list and the
+ * when a key repeats. Description and ScreenName come from the first target held, while
+ * UpdateSelection and UpdateSetting go to every held target. Remove takes out one target and
+ * merges the dictionary again from the targets that are left. Clear empties both the list and the
  * dictionary, so a target must be added again before the first-target properties are read.
  */
 using System;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// On an empty container the List indexer throws ArgumentOutOfRangeException, and
-        /// Description and ScreenName both read through this property.
+        /// Description and ScreenName both read through this property. Removing the first target
+        /// makes the next one the source of both, and removing the last one leaves the container
+        /// empty.
         /// </summary>
         protected IPrintTarget PrintTarget { get { return _printTargetList[0]; } }
 
@@ -61,6 +64,15 @@
             // itemの構造変更時に重複関係が変わることが考えられるので
             // そのチェック（ここでは）はしない。
 
+            MergeShoshiki( item );
+        }
+
+        /// <summary>
+        /// 印刷対象の様式リストを、保持している様式リストに結合します
+        /// </summary>
+        /// <param name="item">結合する印刷対象</param>
+        private void MergeShoshiki( IPrintTarget item )
+        {
             foreach( var s in item.ShoshikiList.Keys )
             {
                 // Concat is deferred, so the stored value is a lazy sequence over both sources,
@@ -82,7 +94,31 @@
         }
 
         /// <summary>
-        /// 印刷対象を削除します
+        /// 指定した印刷対象を削除し、残りの印刷対象から様式リストを作り直します
+        /// </summary>
+        /// <param name="item">削除する印刷対象</param>
+        /// <returns>削除した場合はtrue、保持していない場合はfalse</returns>
+        public bool Remove( IPrintTarget item )
+        {
+            // When the same target was added twice, only the first occurrence is taken out.
+            if( !_printTargetList.Remove( item ) )
+            {
+                return false;
+            }
+
+            // A joined sequence does not tell which items came from which target, so the
+            // dictionary is merged again from the targets that are left. The instance is kept
+            // because ShoshikiList hands it out to callers.
+            _shoshikiList.Clear();
+            foreach( var x in _printTargetList )
+            {
+                MergeShoshiki( x );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 印刷対象をすべて削除します
         /// </summary>
         public void Clear()
         {
